When breaking an entity with the F option, a badly placed first point cannot be corrected. Once the command asks for the second point, F is no longer taken, so the user must abandon the break and start over. Typing F again at the first point prompt is worse: it silently ends the command with nothing broken.

Within the F option, typing F at either prompt should ask for the first point again, keeping the picked entity. The second point prompt should say that F is available there. Breaks without F should behave as they do now.

The two-point part of the command runs on two nested loops. The outer one asks for BrkPoint2 at level 3, and the inner one asks for BrkPoint3 at level 4 and then calls CmdBreak on the pair. The only ways out of the inner loop are a successful break and a null point without a right press, and both set breakLoop to false. So once the first point is accepted, there is no path back to it.

The typed side agrees with that. At level 4 GetComnandErr hands every string that is not an object snap name to CheckRegEx with the Position pattern, and a bare F is probably refused there, since it holds no coordinates. At level 3 the picture is different but no better: F is always accepted, sets isF and posts an empty string. When isF is already set, that empty string probably makes the point request come back null, the final else sets breakLoop to false, and the command finishes without a break.

F is the right key for going back. The level 2 prompt already describes it as the way to give a first point, so giving it the same meaning throughout the two-point part adds no new keyword to learn. A separate undo letter would need its own prompt text and could collide with something handled elsewhere. The existing text ENTERSECONDPOINTORFFORFIRSTPOINT also says exactly what the second prompt needs to say, so Ask can return it at level 4 when isF is set, with no new resource entry.

Run needs to tell a null caused by F from a null caused by a cancel or a blank, and isF cannot do that because it stays true for the whole branch. I add a field, isFirstAgain, that works the way isRight does: the input handler sets it, and Run reads it after a null point and clears it. At level 4 the handler sets it and posts an empty string, which is the same way level 3 already ends a pending request for F. In the inner loop Run then leaves with a plain break while breakLoop is still true, so the outer loop simply asks for the first point again.

At level 3 the same handler serves both the initial F and a repeated one. Copying isF into isFirstAgain before setting isF separates them: the first F gives false, a later one gives true. There is one corner: F can also be taken at level 2, where it sets isF without posting anything, so a second F at level 3 would arrive in the two-point branch with the new field already true. A cancel at the first point would then be mistaken for a request to ask again. Clearing the field on entry to the branch removes that.

Take the inputs F, 10,20, F, 30,40 and 50,60. Today the second F goes to the Position check and is probably rejected, the prompt still wants a second point, and 30,40 is taken as that point, so the gap runs from 10,20 to 30,40. With the new handling the second F posts an empty string, BrkPoint3 is null, and the first point prompt returns. BrkPoint2 is then replaced by the point for 30,40, and CmdBreak receives 30,40 and 50,60; the point at 10,20 is never used.

For the shorter case, F followed by F at the first point prompt, today's result is a null BrkPoint2 with isRight false, so breakLoop becomes false and nothing is broken. With the new branch isFirstAgain is true, the prompt is echoed to the command history, the field is cleared and breakLoop stays true, so the same question is asked again. A cancel or a blank there leaves the field false and still drops the break as before.

The check at level 4 must stay conditional on isF. Level 4 is probably also reached by the plain break while stored points are being posted, and accepting F there would throw an empty string into that sequence. With the condition, F outside the two-point branch goes to the same Position check as today, and Ask keeps returning ENTERSECONDPOINT when isF is false.

The entity itself needs no new pick, because the branch keeps using the same entity variable. Its highlight is probably switched off while the second point is being asked, so I turn it on again through SelectionHighLightSetting when going back; otherwise the user would be choosing a first point on an entity that no longer stands out. Since label.Text is echoed after an accepted second point, the history will also show the longer prompt text.

A test should drive the sequence above and check the two points that reach CmdBreak, then go back twice in a row to show that the field is cleared each time. It should also cover a cancel at the first point straight after going back, a right press at either prompt, and F typed at level 4 with isF false. What still has to be checked against the real control is that an empty string ends the level 4 request with a null, as the level 3 handling already relies on.

@@ -44,6 +44,11 @@
 		/// </summary>
 		bool				isF;
 		/// <summary>
+		/// Set when F is typed again inside the two-point branch. Run reads it after a point
+		/// request returns null, goes back to the first point and clears it.
+		/// </summary>
+		bool				isFirstAgain;
+		/// <summary>
 		/// sPnt and ePnt hold point objects taken from typed coordinates or the cursor position;
 		/// AddcmdEditLast turns them back into "x,y" strings to post.
 		/// </summary>
@@ -172,7 +177,10 @@
 					cmdEdit.AppendText( "\n" + label.Text );
 
 					// F branch: asks for a first point at level 3 and a second at level 4, then
-					// breaks between them. A null without a right press drops the break.
+					// breaks between them. F at either prompt asks for the first point again. A
+					// null with neither F nor a right press drops the break.
+					// An F repeated before this branch began must not count as a request to go back.
+					this.isFirstAgain = false;
 					bool breakLoop = true;
 					while(breakLoop)
 					{
@@ -207,6 +215,15 @@
 									this.ExitCommandString();
 
 									breakLoop = false;
+									break;
+								}
+								else if(this.isFirstAgain)
+								{
+									// breakLoop stays set, so leaving this loop asks for the first
+									// point again with the entity highlighted.
+									cmdEdit.AppendText( "\n" + label.Text );
+									this.DrawArea.SelectionHighLightSetting(curSel,true);
+									this.isFirstAgain = false;
 									break;
 								}
 								else if(this.isRight)
@@ -228,6 +245,12 @@
 							cmdEdit.AppendText("\n" +TC._K("POINTOROPTIONKEYWORDREQUIRED"));
 							this.isRight = false;
 						}
+						else if(this.isFirstAgain)
+						{
+							// F at the first point only repeats the question.
+							cmdEdit.AppendText( "\n" + label.Text );
+							this.isFirstAgain = false;
+						}
 						else
 						{
 							breakLoop = false;
@@ -273,6 +296,7 @@
 		{
 			// Maps the ask level to a prompt key: level 2 offers a second point or F, levels 3 and
 			// 4 ask for the first and second point, and any other level gives the command prompt.
+			// In the two-point branch level 4 offers F as well, with the same text as level 2.
 			switch(askLevel)
 			{
 				case 1:
@@ -282,6 +306,9 @@
 				case 3:
 					return TC._K("ENTERFIRSTPOINT");
 				case 4:
+					if(this.isF)
+						return TC._K("ENTERSECONDPOINTORFFORFIRSTPOINT");
+
 					return TC._K("ENTERSECONDPOINT");
 				default:
 				return TC._K("COMMAND");
@@ -321,8 +348,10 @@
 				if(ans == "OK")
 				{
 					// F at level 3 sets the flag and posts an empty string instead of coordinates.
+					// If the flag was set before, F is a request to ask for the first point again.
 					if(cmdStr == "F")
 					{
+						this.isFirstAgain = this.isF;
 						this.isF =true;
 						this.DrawArea.VirtualVdraw.PostCommandString("");
 						return;
@@ -344,6 +373,15 @@
 				string ans = this.GetComnandErr(cmdStr);
 				if(ans == "OK")
 				{
+					// F at level 4 ends the point request with an empty string, and Run goes back
+					// to the first point.
+					if(cmdStr == "F")
+					{
+						this.isFirstAgain = true;
+						this.DrawArea.VirtualVdraw.PostCommandString("");
+						return;
+					}
+
 					string postStr = CommaParsing(cmdStr);
 					string[] tpStrArr = postStr.Split(',');
 					// Level 4 parses and posts the same way, and it also stores into sPnt.
@@ -377,7 +415,8 @@
 			}
 			else if(askLevel == 3)
 			{
-				// Level 3 also accepts F; levels 2, 4 and 5 must match the Position pattern.
+				// Level 3 also accepts F, and so does level 4 in the two-point branch; levels 2
+				// and 5 must match the Position pattern.
 				if(cadCmd == "F")
 					return "OK";
 
@@ -385,6 +424,9 @@
 			}
 			else if(askLevel == 4)
 			{
+				if(this.isF && cadCmd == "F")
+					return "OK";
+
 				return CheckRegEx(cadCmd,"Position");
 			}
 			else if(askLevel == 5)
